Creating an appointment in the legacy service is hard to follow. The body of CreateAppointmentAsync is mostly long translations of contact type, appointment type and scheduling source, and what happens to a value with no legacy counterpart is buried among them. It also sets up a database connection it never uses, and both creation methods repeat the same service client setup. Please restructure this so the booking flow reads as a short sequence, each translation stands on its own, and the fallbacks are documented for callers. Every value must still translate exactly as today. Booking should stop setting up the unused connection.

CreateAppointmentAsync has one real job: collect the legacy keys, call the service and interpret the reply. Between the lookups and the call, though, sit three switch statements, each preceded by a local holding a default, that turn contactType, scheduleAppointmentType and schedulingSource into their legacy equivalents. They cover six, ten and five named values, at three lines per value. Anyone who wants to know what is sent to the service has to scroll past all of that first.

The cause is the shape of each translation. A mutable local starts at the fallback, and a case then overwrites it. The fallback and the table it belongs to are therefore separate statements, and the explicit Clinic and FaceToFace cases assign what the local already holds. The existing comments have to explain this, which tells me the structure is not carrying the meaning by itself. A translation is a pure function of one enum value, so I want it written as one.

I plan one private static method per enum: ToLegacyContactType, ToLegacyScheduleType and ToLegacySchedulingSource. Each returns a switch expression whose last arm is the fallback. The booking method then keeps three assignments, with the locals contactTypeLegacy, scheduleTypeLegacy and schedulingSourceLegacy under the same names and with the same types. Because those names survive, the service call that consumes them needs no change, and its long positional argument list stays out of this work.

Two inputs show that the results hold. With ContactType.PHONE, the present code starts at AppointmentContactType.Empty, enters the PHONE case and ends at Telefone; the new method matches the PHONE arm and returns Telefone. With ScheduleAppointmentType.GroupBooking, the local starts as TipoMarcacaoAgenda.Clinica and is overwritten with Grupo; the new method returns Grupo directly. The other named values follow the same pattern, each case becoming one arm with the same target.

The unmatched values matter more, because a careless rewrite changes them. Today a contact type with no case stays Empty, an appointment type with no case stays Clinica, and a scheduling source with no case stays FaceToFace. A switch expression with no discard arm throws when nothing matches, and that exception would not be a FaultException, so it would reach the caller instead of producing a booking. Each method therefore ends in a discard arm giving exactly the present default.

I did consider refusing unmatched values. Booking an unknown appointment type as Clinica is debatable, but a contact type that falls through to Empty may well be a legitimate way of saying that no contact was given. Callers that pass such a value get a call to the service today, and I have no grounds for taking that away in a restructuring. What I can do is make the rule findable, so the summary of CreateAppointmentAsync will name the three fallbacks and say that the call still goes ahead.

Another option is to turn the switches into switch expressions in place. That saves most of the vertical space but leaves three tables in the middle of the booking flow, which is the awkwardness I am after. Static dictionaries are the other candidate, but each would need a lookup that supplies the fallback at the point of use, separating table and default again. A method with a discard arm keeps both together and leaves the tables as plain code.

I keep the explicit Clinic and FaceToFace arms even though the discard arm gives the same answer. Dropping them would be shorter, but a reader could no longer tell a deliberate translation from a value nobody thought about. They also protect the meaning if somebody later decides that the fallback should be something else: the two known values would go on translating correctly. The short summaries on the methods say what the fallback is, so the old comments about restated defaults have nothing left to explain.

One naming trap needs care. AppointmentSchedulingSource without a qualifier means the domain enum here, while the legacy one is written as RaldeVan.AppointmentSchedulingSource in the present switch. The new method takes the first and returns the second, so the return type and every result on the right of an arm must keep the qualifier. Mixing them up would probably not compile, but I would rather write the distinction out than rely on that.

The database connection at the top of the booking method is simply unused. The method creates a SqlConnection and never hands it to anything; the keys come through identifiersQuery. Constructing one does not open it, so I expect no measurable gain from dropping it. The point is that it misleads: it suggests that the booking reads or writes the database directly. The opening comment of the file says that each method opens its own SQL connection, so that sentence has to change too.

Dropping it has one small visible effect. If the connection string is malformed, the constructor throws today before any lookup starts, and that exception reaches the caller because only FaultException is handled. Afterwards the booking goes straight to its lookups. Those probably depend on the same configuration and would fail in their turn, but the booking method itself no longer checks the string by accident. The request to stop setting up the unused connection covers this, and nothing changes when the configuration is sound.

In CreateSurgeryEpisodeAsync the connection stays where it is. Its own comment says it serves the id lookup after the service call, so it is needed there. I am tempted to declare it closer to that lookup, but then a malformed connection string would surface only after the service had been asked to create the episode, which is worse than failing early. So the surgery method changes only in how it obtains its client.

Both methods build that client with the same two-line expression: the BasicHttpBinding_IGarvaTecLegacyServices endpoint configuration and the absolute address from rootApiServicesAddresses. I move that into CreateSchedulingServiceClient, which returns a new client on every call. I deliberately do not hold on to an instance, because each method disposes its client through a using declaration and a shared one would be unusable after the first call. Ownership stays with the caller, and the summary says so. Creation also still happens inside each try block, so exception handling keeps its present reach.

For tests, the translations are private, so they are best checked through what the service receives. The wire tests already construct a LegacyService with supplied addresses and identifiers, which looks like the right place. I would pin every named value of the three enums to its legacy counterpart, plus one undefined value per enum, for example a cast integer, expecting Empty, Clinica and FaceToFace. Signatures and result types do not move, so code that holds the legacy service should compile untouched. I still have to check that no other part of the class already declares the names I am introducing.

@@ -1,8 +1,9 @@
 /*
  * Bridges new-style scheduling requests to a legacy SOAP service, creating appointments and
- * surgical episodes there. Each method opens its own service client and SQL connection, turns
- * incoming integer ids into the legacy keys through identifiersQuery, and then calls the service.
- * CreateAppointmentAsync first maps the domain enums onto the legacy enums. It then reads the
+ * surgical episodes there. Each method uses its own service client, turns incoming integer ids
+ * into the legacy keys through identifiersQuery, and then calls the service.
+ * CreateAppointmentAsync also translates the domain enums into the legacy enums, through one
+ * private method per enum, and needs no SQL connection of its own. After the call it reads the
  * service's reply to tell success, a simultaneous-appointment refusal and an unknown failure
  * apart. CreateSurgeryEpisodeAsync asks the service for a new surgical episode key, then reads
  * that episode's integer id from the database. A FaultException from either method becomes an
@@ -35,6 +36,9 @@
         /// SchedulingResult with only SimultaneousAppointment set when the service refused a
         /// concurrent booking. It returns null for any other failure, including a FaultException,
         /// so callers must check for null.
+        /// A value with no legacy counterpart does not stop the booking: an unmatched contactType
+        /// is sent as Empty, an unmatched scheduleAppointmentType as Clinica and an unmatched
+        /// schedulingSource as FaceToFace.
         /// </summary>
         public async Task<SchedulingResult> CreateAppointmentAsync(long insertUser, DateTime startDateTime, int duration,
             Guid pkScheduleOwner, int patientId, int patientHealthPlanId, List<int> clinicalProcedureIds, ContactType contactType, string observations,
@@ -45,10 +49,7 @@
             {
                 // The client is disposed when the method exits, on both the success and the error
                 // paths.
-                using var client = new GarvaTecLegacyServicesClient(RaldeVan.GarvaTecLegacyServicesClient.EndpointConfiguration.BasicHttpBinding_IGarvaTecLegacyServices,
-                    rootApiServicesAddresses.GarvaTecLegacyServices.AbsoluteUri);
-
-                await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+                using var client = CreateSchedulingServiceClient();
 
                 // The lookups run one after another, before any legacy call is made. If a lookup
                 // throws, the exception is not a FaultException, so it reaches the caller.
@@ -68,91 +69,11 @@
                     responsibleOrganicUnitId = await identifiersQuery.GetOrganicUnitPkByIdAsync((Guid) pkResponsibleOrganicUnit);
                 }
 
-                // Any ContactType with no case below keeps AppointmentContactType.Empty.
-                var contactTypeLegacy = AppointmentContactType.Empty;
-
-                switch (contactType)
-                {
-                    case ContactType.HOME:
-                        contactTypeLegacy = AppointmentContactType.Domicilio;
-                        break;
-                    case ContactType.OFFICE:
-                        contactTypeLegacy = AppointmentContactType.Consultorio;
-                        break;
-                    case ContactType.OTHER:
-                        contactTypeLegacy = AppointmentContactType.Outro;
-                        break;
-                    case ContactType.OTHER_PERSON:
-                        contactTypeLegacy = AppointmentContactType.InterpostaPessoa;
-                        break;
-                    case ContactType.PHONE:
-                        contactTypeLegacy = AppointmentContactType.Telefone;
-                        break;
-                    case ContactType.TELECONSULTATION:
-                        contactTypeLegacy = AppointmentContactType.Teleconsulta;
-                        break;
-                }
-
-                // Any value with no matching case stays Clinica, so the Clinic case only restates
-                // the default.
-                var scheduleTypeLegacy = TipoMarcacaoAgenda.Clinica;
-
-                switch (scheduleAppointmentType)
-                {
-                    case ScheduleAppointmentType.Clinic:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Clinica;
-                        break;
-                    case ScheduleAppointmentType.Personal:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Pessoal;
-                        break;
-                    case ScheduleAppointmentType.Block:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Bloqueio;
-                        break;
-                    case ScheduleAppointmentType.HomeActivity:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.AtividadeDomiciliaria;
-                        break;
-                    case ScheduleAppointmentType.Surgery:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Cirurgia;
-                        break;
-                    case ScheduleAppointmentType.DiverseActivity:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.AtividadeDiversa;
-                        break;
-                    case ScheduleAppointmentType.OccupationalMedicineExam:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.ExameMT;
-                        break;
-                    case ScheduleAppointmentType.GroupBooking:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Grupo;
-                        break;
-                    case ScheduleAppointmentType.Accident:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Sinistro;
-                        break;
-                    case ScheduleAppointmentType.Physiotherapy:
-                        scheduleTypeLegacy = TipoMarcacaoAgenda.Fisioterapia;
-                        break;
-                }
-
-                // An unmatched scheduling source falls back to FaceToFace, which is the same
-                // result as the explicit FaceToFace case.
-                var schedulingSourceLegacy = RaldeVan.AppointmentSchedulingSource.FaceToFace;
-
-                switch (schedulingSource)
-                {
-                    case AppointmentSchedulingSource.FaceToFace:
-                        schedulingSourceLegacy = RaldeVan.AppointmentSchedulingSource.FaceToFace;
-                        break;
-                    case AppointmentSchedulingSource.Telephone:
-                        schedulingSourceLegacy = RaldeVan.AppointmentSchedulingSource.Telephone;
-                        break;
-                    case AppointmentSchedulingSource.Email:
-                        schedulingSourceLegacy = RaldeVan.AppointmentSchedulingSource.Email;
-                        break;
-                    case AppointmentSchedulingSource.Sms:
-                        schedulingSourceLegacy = RaldeVan.AppointmentSchedulingSource.Sms;
-                        break;
-                    case AppointmentSchedulingSource.Fax:
-                        schedulingSourceLegacy = RaldeVan.AppointmentSchedulingSource.Fax;
-                        break;
-                }
+                // Each translation has its own fallback for unmatched values, so none of them
+                // throws.
+                var contactTypeLegacy = ToLegacyContactType(contactType);
+                var scheduleTypeLegacy = ToLegacyScheduleType(scheduleAppointmentType);
+                var schedulingSourceLegacy = ToLegacySchedulingSource(schedulingSource);
 
                 // A fresh GUID is generated here on every call and becomes the first argument of
                 // the create call, so a retried request sends a different GUID each time.
@@ -198,6 +119,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Translates a domain contact type into the legacy one. An unmatched value becomes Empty.
+        /// </summary>
+        private static AppointmentContactType ToLegacyContactType(ContactType contactType)
+        {
+            return contactType switch
+            {
+                ContactType.HOME => AppointmentContactType.Domicilio,
+                ContactType.OFFICE => AppointmentContactType.Consultorio,
+                ContactType.OTHER => AppointmentContactType.Outro,
+                ContactType.OTHER_PERSON => AppointmentContactType.InterpostaPessoa,
+                ContactType.PHONE => AppointmentContactType.Telefone,
+                ContactType.TELECONSULTATION => AppointmentContactType.Teleconsulta,
+                _ => AppointmentContactType.Empty
+            };
+        }
+
+        /// <summary>
+        /// Translates a domain appointment type into the legacy one. An unmatched value becomes
+        /// Clinica, the same result as Clinic.
+        /// </summary>
+        private static TipoMarcacaoAgenda ToLegacyScheduleType(ScheduleAppointmentType scheduleAppointmentType)
+        {
+            return scheduleAppointmentType switch
+            {
+                ScheduleAppointmentType.Clinic => TipoMarcacaoAgenda.Clinica,
+                ScheduleAppointmentType.Personal => TipoMarcacaoAgenda.Pessoal,
+                ScheduleAppointmentType.Block => TipoMarcacaoAgenda.Bloqueio,
+                ScheduleAppointmentType.HomeActivity => TipoMarcacaoAgenda.AtividadeDomiciliaria,
+                ScheduleAppointmentType.Surgery => TipoMarcacaoAgenda.Cirurgia,
+                ScheduleAppointmentType.DiverseActivity => TipoMarcacaoAgenda.AtividadeDiversa,
+                ScheduleAppointmentType.OccupationalMedicineExam => TipoMarcacaoAgenda.ExameMT,
+                ScheduleAppointmentType.GroupBooking => TipoMarcacaoAgenda.Grupo,
+                ScheduleAppointmentType.Accident => TipoMarcacaoAgenda.Sinistro,
+                ScheduleAppointmentType.Physiotherapy => TipoMarcacaoAgenda.Fisioterapia,
+                _ => TipoMarcacaoAgenda.Clinica
+            };
+        }
+
+        /// <summary>
+        /// Translates a domain scheduling source into the legacy enum of the same name. An
+        /// unmatched value becomes FaceToFace.
+        /// </summary>
+        private static RaldeVan.AppointmentSchedulingSource ToLegacySchedulingSource(AppointmentSchedulingSource schedulingSource)
+        {
+            return schedulingSource switch
+            {
+                AppointmentSchedulingSource.FaceToFace => RaldeVan.AppointmentSchedulingSource.FaceToFace,
+                AppointmentSchedulingSource.Telephone => RaldeVan.AppointmentSchedulingSource.Telephone,
+                AppointmentSchedulingSource.Email => RaldeVan.AppointmentSchedulingSource.Email,
+                AppointmentSchedulingSource.Sms => RaldeVan.AppointmentSchedulingSource.Sms,
+                AppointmentSchedulingSource.Fax => RaldeVan.AppointmentSchedulingSource.Fax,
+                _ => RaldeVan.AppointmentSchedulingSource.FaceToFace
+            };
+        }
+
         /// <summary>
         /// Wraps the outcome in a ServiceResponse instead of returning null. A legacy failure and a
         /// FaultException both come back as Error responses carrying a message.
@@ -206,8 +184,7 @@
         {
             try
             {
-                using var client = new GarvaTecLegacyServicesClient(RaldeVan.GarvaTecLegacyServicesClient.EndpointConfiguration.BasicHttpBinding_IGarvaTecLegacyServices,
-                    rootApiServicesAddresses.GarvaTecLegacyServices.AbsoluteUri);
+                using var client = CreateSchedulingServiceClient();
 
                 // The connection is used only for the id lookup after the service call, and Dapper
                 // opens it at that point.
@@ -257,5 +234,15 @@
                 return ServiceResponse<SurgeryEpisodeResult>.Error("CreateSurgeryAsync: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a new client for the legacy service on every call. The caller owns the client and
+        /// must dispose it.
+        /// </summary>
+        private GarvaTecLegacyServicesClient CreateSchedulingServiceClient()
+        {
+            return new GarvaTecLegacyServicesClient(RaldeVan.GarvaTecLegacyServicesClient.EndpointConfiguration.BasicHttpBinding_IGarvaTecLegacyServices,
+                rootApiServicesAddresses.GarvaTecLegacyServices.AbsoluteUri);
+        }
     }
 }
